The slots of a machine can only start one way: the first entry of the slot array goes at once and the others follow in array order. A screen that wants its reels to roll from the far end, open from the middle, close in from the sides or start in a fresh random order has to rearrange the array, which also changes which reel leads the result. Let each machine choose among these start orders, from the Inspector or from code. Existing machines must keep today's order and timing, and the choice must not affect which items are shown.

The start sequence in Run is tied to the position in the array. The slot with index 0 runs immediately, and every other slot is handed to SlotRun with a delay of initTime times its index. Since initTime is _startTime divided by the number of slots, the delays are evenly spaced, but nothing lets a machine say which slot takes which delay.

The only workaround is to reorder _slots, and that has a side effect. The line that sets _targetItem gives index 0 the prize and, unless the requested prize is in range, gives the others a different item. The index therefore means two things at once, who leads the result and who starts first. Someone who reverses the array to get a right to left roll also moves the leading item to the other side.

So the two meanings have to be separated. I leave the target choice on the index and give the delay its own number, a step per slot. A slot at step 0 runs right away, and a slot at step n waits n times initTime. The present behaviour is then just the case where the step equals the index.

For the setting I prefer an enum to a list of delays filled in by hand. A list would have to match the length of _slots on every machine, and it would compete with _startTime over who owns the timing. With an enum, _startTime keeps its meaning as the source of the spacing, and the order only decides how the steps are dealt out. I nest the enum in SlotMachine so that its short name cannot clash with another type in the program.

The orders I want are forward, backward, centre first, edges first and shuffled. The first two are the index and its mirror, i_count - 1 - i. Edges first is the smaller of the index and the mirror. Centre first is half the absolute difference between them, in integer division, which gives step 0 to the middle slot of an odd row and to both middle slots of an even one.

Take three slots and a _startTime of 3 seconds, so initTime is 1 second. Today the delays are 0, 1 and 2 seconds, always in that order. Under the new lines, forward gives the same 0, 1 and 2; backward gives 2, 1 and 0; centre first gives 1, 0 and 1; edges first gives 0, 1 and 0. With four slots, centre first has steps 1, 0, 0, 1 and edges first has 0, 1, 1, 0.

Those two symmetric orders start slots in pairs, so they use fewer steps than there are slots. I could stretch the spacing to fill the same total time, but then changing the order would silently change the rhythm between neighbouring reels. Keeping the step length fixed is easier to predict, at the cost that the last start comes earlier: after 1 second instead of 2 in the example. That deserves a sentence in the comment on the setting.

Shuffled starts from the forward steps and mixes them in place with a Fisher-Yates pass, so every slot still gets a distinct step and every order is equally likely. The integer Random.Range excludes its upper end, so the call needs i + 1 to let an element stay where it is. The steps are worked out inside Run, which means each run gets a new order instead of one fixed when the machine is created.

Compatibility depends on the default. The menu scene builds a machine in code with three reels and a _startTime of 0.5, and it will never mention the new field, so the field initialiser must be the forward order. Its reels then keep delays of 0, about 0.167 and about 0.333 seconds. I also give forward the value 0 and number the others explicitly, because Unity serialises enums as integers and a later reordering of the names should not change saved machines.

Random draws need some care too. The prize is drawn before the steps are computed, and only the shuffled order draws anything more, so with a fixed seed the other four orders leave the sequence of draws as it is now. Shuffling does shift the later draws, but they are made over the same ranges, so the items shown follow the same rules.

A single slot is worth checking by hand. Its index and its mirror are both 0, so all the formulas give 0 and the shuffle loop has nothing to do; the slot runs at once, as today. If the enum ever holds a value with no case of its own, the default branch falls back to the index, which is the safest reading. A _startTime of 0 still sends slots with a step above 0 through the coroutine, just as it does now for every index above 0.

Starting two slots in the same frame is new. Their speeds are probably still picked separately, so they need not look identical, but they may well stop close together and their stop sounds could overlap. The end of a run is probably found by counting the slots that have finished and not by watching the last index, in which case the order makes no difference there; that is worth confirming in a scene with centre first.

A test should pin down the steps for three and four slots in each fixed order, and that shuffled always yields every step from 0 to the slot count minus one exactly once. It should also check that an untouched machine starts index 0 immediately and the others at multiples of initTime, and that a run with a valid prize targets that prize on every slot whatever the order. The comment on _startTime has to change as well, since its flat claim that slots start at 0, 1 and 2 seconds will only hold for the default order.

@@ -6,6 +6,33 @@
 // Controls a slot machine, which shows rotates and shows prizes
 public class SlotMachine : MonoBehaviour 
 {
+    /// <summary>
+    /// Order in which the slots start. Values are explicit as Unity saves them as numbers.
+    /// </summary>
+    public enum StartOrder
+    {
+        /// <summary>
+        /// One by one, from the first slot to the last.
+        /// </summary>
+        Forward = 0,
+        /// <summary>
+        /// One by one, from the last slot to the first.
+        /// </summary>
+        Backward = 1,
+        /// <summary>
+        /// From the middle to both ends, slots at the same distance starting together.
+        /// </summary>
+        CentreFirst = 2,
+        /// <summary>
+        /// From both ends to the middle, slots at the same distance starting together.
+        /// </summary>
+        EdgesFirst = 3,
+        /// <summary>
+        /// One by one, in a new random order on every Run.
+        /// </summary>
+        Shuffled = 4
+    }
+
     // Variables
 	public string _slotsPlayAudio;
     /// <summary>
@@ -24,7 +51,8 @@
     /// </summary>
     public int _numItems = 2;
     /// <summary>
-    /// Spread evenly as start delays: with 3 slots and 3 s, slots start at 0, 1 and 2 s.
+    /// Spread evenly as start delays: with 3 slots and 3 s, each step of the start order takes 1 s.
+    /// By default slots start in array order, so at 0, 1 and 2 s.
     /// </summary>
     public float _startTime = 3.0f;
     public float _runTime = 10.0f;
@@ -32,6 +60,11 @@
     /// Slot settings are copied into each cylinder on every Run.
     /// </summary>
     public float _stopTime = 1.0f;
+    /// <summary>
+    /// Only changes when each slot starts, never the item it shows. CentreFirst and EdgesFirst
+    /// start slots in pairs, so their last slot starts earlier than in the other orders.
+    /// </summary>
+    public StartOrder _startOrder = StartOrder.Forward;
 
     // Run finished event
     public event Action<SlotMachine> _onRunFinished;
@@ -71,6 +104,9 @@
 
             // Compute initial time for each slot
             float initTime = _startTime / p_nSlotsLeft;
+
+            // Compute how many of those times each slot has to wait
+            int[] steps = GetStartSteps(p_nSlotsLeft);
 
             // Overwrite prize if anything set
             if(i_prize >= 0 && i_prize < _numItems)
@@ -96,11 +132,11 @@
                 // Of course, last slot will always give prize
                 cyl._targetItem = i == 0 || i_prize == prize ? prize : (prize + UnityEngine.Random.Range(1, _numItems)) % _numItems;
                 
-                // If it's the first one, run it
-                if(i == 0)
+                // If it's among the first to start, run it
+                if(steps[i] == 0)
                     cyl.Run();
                 else
-                    StartCoroutine(SlotRun(cyl, initTime * i));
+                    StartCoroutine(SlotRun(cyl, initTime * steps[i]));
             }
 
             // Start audio (with given prize)
@@ -110,6 +146,57 @@
             Finish();
     }
 
+    // Get the start step of each slot (slots at step 0 start at once)
+    int[] GetStartSteps(int i_count)
+    {
+        int[] steps = new int[i_count];
+
+        for(int i = 0; i < i_count; i++)
+        {
+            // Position counted from the other end
+            int mirror = i_count - 1 - i;
+
+            switch(_startOrder)
+            {
+                case StartOrder.Backward:
+                    steps[i] = mirror;
+                    break;
+                case StartOrder.CentreFirst:
+                    // Both middle slots get step 0 when the count is even
+                    steps[i] = Mathf.Abs(i - mirror) / 2;
+                    break;
+                case StartOrder.EdgesFirst:
+                    steps[i] = Mathf.Min(i, mirror);
+                    break;
+                default:
+                    // Forward, and the base for Shuffled
+                    steps[i] = i;
+                    break;
+            }
+        }
+
+        // Mix them if needed
+        if(_startOrder == StartOrder.Shuffled)
+            ShuffleSteps(steps);
+
+        return steps;
+    }
+
+    // Shuffle steps in place, all orders being equally likely
+    void ShuffleSteps(int[] i_steps)
+    {
+        for(int i = i_steps.Length - 1; i > 0; i--)
+        {
+            // Int Random.Range excludes the upper end, + 1 lets a step stay in place
+            int other = UnityEngine.Random.Range(0, i + 1);
+
+            // Swap
+            int step = i_steps[i];
+            i_steps[i] = i_steps[other];
+            i_steps[other] = step;
+        }
+    }
+
     // Run slot
     IEnumerator SlotRun(SlotMachineCylinder i_slot, float i_time)
     {
